Building the header text for a printed sales order asks the order for the same related records again and again. The inventory group, its address and zip code, the linked purchase and transfer orders, the customer and the order amounts are all looked up afresh for each piece of text taken from them. Those lookups may go through the persistence layer, so preparing a receipt does far more work than its few strings need. Each related record or amount should be fetched at most once per header, with every resulting text, and the handling of missing records, unchanged.

The constructor turns a sales order into display strings, and it does so by walking from aHeader to each related record every time it wants a single value. Nothing is held on to between reads. Every expression starts again from the header and goes through all the intermediate properties, even when the line above has just reached the same record.

The inventory group block shows this most clearly. For an order with a group, an address and a zip code, aHeader.InvGroup is evaluated nine times: once for its own null check, six times on the way to Addresses, and twice for DisplayName. Addresses is evaluated six times and ZipCodes four times, all to produce four strings. The purchase order block reads POHeaders five times and CompanyLocation twice when a purchase order is linked. Customer is read three times, and CompanyInfo, TransferHeaders, OrderDate, TotalDeposits and Total twice each.

These would be harmless if they were plain fields, but the model sits on a persistence library, so the navigation properties probably resolve a relation on each call, and the collection properties probably assemble or look up a list. Total and TotalDeposits may well be calculated from other rows. I have to treat that as likely rather than certain, and I have no timings. What is certain from the code is the repetition itself, and it falls on the path that prepares a printed order: cSOPrint constructs this object from its header, and the receipt report then reads the finished strings.

The simplest cure is to read each relation into a local variable the first time it is needed and work from that local afterwards. Each local is declared right before its own check, so the order in which things are touched stays the same and nothing is fetched earlier than before. The address is still fetched only when the group exists, and the zip code only when the address exists. A header without a group therefore pays for one lookup and no more.

I considered deferring the work into the property getters, so that unused strings cost nothing. That does not suit this class: the receipt uses nearly all of the strings anyway, the properties have setters, and late reads would tie the object to the live order instead of capturing its state at construction. Keeping the records in fields would also be wrong, since they are needed only while the constructor runs and would hold entities in memory longer than necessary.

I declare the locals with var. The property types belong to the model, and some names, such as Addresses for a single address, do not tell me reliably what the class is called. Inference also keeps the static types of Total and TotalDeposits exactly as they are, so cConvert.ToDecimal binds to the same overload and ToString formats as it does now. The one requirement is a compiler that accepts C# 3 syntax, which is worth confirming in the project settings.

Two strings can also be built from ones already computed. The order number is DisplayName followed by SONum, and storename holds DisplayName by that point. The purchase order text is a fixed label followed by the store number and PO number, which is exactly what ponum has just been given. Because ponum is a string, at least one of its two parts is a string already, so joining them first and adding the label afterwards gives the same characters, including when one part is null.

Take a linked purchase order with store number "12" and PO number 3456. Today ponum becomes "123456" and fulfilltext becomes "Fill PO Num: 123456", after five reads of POHeaders. With the locals the two strings are identical, after one read of POHeaders and one of CompanyLocation. For amounts, a total of 100.00 and deposits of 40.00 give an amount due of "60.00" both ways, with each amount read once instead of twice.

The edge cases should behave as they do now. A missing company, group, address, zip code, order date or customer skips the same assignments. When both a purchase order and a transfer are linked, the transfer text still replaces the purchase order text, because that block still runs second. A purchase order without a CompanyLocation still fails at the same step; I am not adding a guard there, since that would alter behaviour rather than cost. The existing comments remain accurate, and I add a short one explaining why the locals exist, so that nobody folds them back into long chains.

A test should pin the strings for a fully populated header, for one with no group, for a group whose address lacks a zip code, and for one with both a purchase order and a transfer. If the model can be substituted with counting stand-ins, it should also assert that each relation and each amount is read at most once per construction. Failing that, comparing the printed receipt for the same orders before and after covers the part a user would notice.

@@ -92,59 +92,74 @@
             subtotal = "0.00";
             tax = "0.00";
             total = "0.00";
+            // Related records and amounts that are needed more than once are read into locals
+            // below, because each read of an entity property may be a lookup in the persistence
+            // layer.
+
             // A header without a company keeps the default company name.
-            if (aHeader.CompanyInfo != null)
-                companyname = aHeader.CompanyInfo.CompanyName;
+            var company = aHeader.CompanyInfo;
+            if (company != null)
+                companyname = company.CompanyName;
             // Address and city/state/zip are filled only when the inventory group, its Addresses
             // and its ZipCodes are all present; otherwise the empty defaults stay.
-            if (aHeader.InvGroup != null)
-            {
-                if (aHeader.InvGroup.Addresses != null)
+            var invGroup = aHeader.InvGroup;
+            if (invGroup != null)
+            {
+                var address = invGroup.Addresses;
+                if (address != null)
                 {
-                    address1 = aHeader.InvGroup.Addresses.Address1;
-                    if (aHeader.InvGroup.Addresses.ZipCodes != null)
+                    address1 = address.Address1;
+                    var zipCode = address.ZipCodes;
+                    if (zipCode != null)
                     {
-                        citystatezip = aHeader.InvGroup.Addresses.ZipCodes.City + ", " + aHeader.InvGroup.Addresses.ZipCodes.State + " " + aHeader.InvGroup.Addresses.ZipCodes.Zip.ToString();
+                        citystatezip = zipCode.City + ", " + zipCode.State + " " + zipCode.Zip.ToString();
                     }
                 }
 
-                storename = aHeader.InvGroup.DisplayName;
+                storename = invGroup.DisplayName;
                 // The sales order number is shown prefixed with the inventory group's display
                 // name.
-                sonum = aHeader.InvGroup.DisplayName + aHeader.SONum;
+                sonum = storename + aHeader.SONum;
             }
 
             // Only the first linked purchase order is used; its location's store number is joined
             // in front of its PO number.
-            if (aHeader.POHeaders.Count > 0)
-            {
-                ponum = aHeader.POHeaders[0].CompanyLocation.StoreNum + aHeader.POHeaders[0].PONum;
-                fulfilltext = "Fill PO Num: " + aHeader.POHeaders[0].CompanyLocation.StoreNum + aHeader.POHeaders[0].PONum;
+            var poHeaders = aHeader.POHeaders;
+            if (poHeaders.Count > 0)
+            {
+                var firstPO = poHeaders[0];
+                ponum = firstPO.CompanyLocation.StoreNum + firstPO.PONum;
+                fulfilltext = "Fill PO Num: " + ponum;
             }
 
             // Runs after the PO check, so when both a purchase order and a transfer are linked the
             // transfer text replaces the PO text.
-            if (aHeader.TransferHeaders.Count > 0)
-            {
-                fulfilltext = "Fill TO Num: " + aHeader.TransferHeaders[0].TransferNum;
+            var transferHeaders = aHeader.TransferHeaders;
+            if (transferHeaders.Count > 0)
+            {
+                fulfilltext = "Fill TO Num: " + transferHeaders[0].TransferNum;
             }
             // A header with no order date keeps the default order date.
-            if (aHeader.OrderDate.HasValue)
-                orderdate = aHeader.OrderDate.Value.ToShortDateString();
-            if (aHeader.Customer != null)
-            {
-                customer = aHeader.Customer.FirstName + " " + aHeader.Customer.LastName;
+            var orderedOn = aHeader.OrderDate;
+            if (orderedOn.HasValue)
+                orderdate = orderedOn.Value.ToShortDateString();
+            var soCustomer = aHeader.Customer;
+            if (soCustomer != null)
+            {
+                customer = soCustomer.FirstName + " " + soCustomer.LastName;
             }
 
             // Cashier and totals are copied as they are, without null checks.
             cashier = aHeader.CashierUsername;
-            totaldeposits = aHeader.TotalDeposits.ToString();
+            var deposits = aHeader.TotalDeposits;
+            totaldeposits = deposits.ToString();
             // Goes through the AmountDue property: a total of 100.00 with deposits of 40.00 gives
             // an amount due of "60.00".
-            AmountDue = (cConvert.ToDecimal(aHeader.Total) - cConvert.ToDecimal(aHeader.TotalDeposits)).ToString();
+            var orderTotal = aHeader.Total;
+            AmountDue = (cConvert.ToDecimal(orderTotal) - cConvert.ToDecimal(deposits)).ToString();
             subtotal = aHeader.SubTotal.ToString();
             tax = aHeader.Tax.ToString();
-            total = aHeader.Total.ToString();
+            total = orderTotal.ToString();
         }
 
         public string CompanyName
